The animation set tests should fail when a variation's override lets the parent's animation through as well. Today they accept a lookup or packed variation holding extra animations beside the expected ones, so a variation that plays the wrong clip could go unnoticed.

The inheritance test takes the result of GetAnimationsWithInheritance and looks only at element [0]. That proves the right animation comes first, not that it is alone. The variation packer test has the same hole in another form: two StringAssert.Contains calls prove that the walk_tired.fbx and idle.fbx references are somewhere in the packed text, and nothing limits what else is there. Its name promises one entry per definition, so the checks fall short of what the test claims.

The mistake that matters is an override that adds to the inherited animations instead of replacing them. Suppose the lookup for Walk on Tired gives walk_tired.fbx followed by Default's walk.fbx. Element [0] is still walk_tired.fbx, so the present assertion passes; comparing the whole list against a single expected string fails on the second element. Likewise, a packed file with references to walk_tired.fbx, walk.fbx and idle.fbx satisfies both Contains calls, while comparing the full set of three references against the expected two fails. A correct result of one animation per lookup and two packed references passes under both.

For the packed file I could just assert that walk.fbx is absent, but that misses a reference written twice or some other stray animation. Collecting every reference that ends in .pc_animation and comparing the collection covers all of these. I compare without regard to order, because the present checks say nothing about the order of definitions and I don't want to pin that by accident. The pattern starts at "[assembly:" so that a stray bracket byte from the binary part, decoded as ASCII, cannot be glued onto a reference.

Both expected references keep their full text, including the rig, so nothing checked today is lost. The Idle lookup gets the same whole-list comparison, since a fallback that returns duplicates is just as wrong. One assumption still has to be checked: that the packer writes each reference into the derived file only once, which the test's name suggests is probably so.

@@ -66,9 +66,13 @@
 			var tired = set.FindVariation("tired");
 			AnimationSetEntryDefinition idle = set.EntryDefinitions[0], walk = set.EntryDefinitions[1];
 			Assert.AreEqual(1, tired.Entries.Count);
-			Assert.AreEqual("assembly:/anims/walk_tired.fbx", tired.GetAnimationsWithInheritance(walk)[0].ToString());
+			// The whole list is compared, because Tired's Walk animation replaces Default's
+			// walk.fbx and must not merely come before it.
+			CollectionAssert.AreEqual(new[] { "assembly:/anims/walk_tired.fbx" },
+				tired.GetAnimationsWithInheritance(walk).Select(a => a.ToString()).ToArray());
 			// Tired has no Idle entry after load, so the lookup falls back to Default's idle.fbx.
-			Assert.AreEqual("assembly:/anims/idle.fbx", tired.GetAnimationsWithInheritance(idle)[0].ToString());
+			CollectionAssert.AreEqual(new[] { "assembly:/anims/idle.fbx" },
+				tired.GetAnimationsWithInheritance(idle).Select(a => a.ToString()).ToArray());
 			// Run is added after load and no variation has an entry for it, so no bone mask is
 			// found and the result is null.
 			Assert.IsNull(tired.GetBoneMaskWithInheritance(set.AddDefinition("Run")));
@@ -124,9 +128,12 @@
 				string text = Encoding.ASCII.GetString(server.PackedDerived(target));
 				Assert.AreEqual("AVSA", text.Substring(0, 4)); // "ASVA", written as a little-endian int
 				// Each definition gets its animation bound to the rig: Walk from Tired's override,
-				// Idle inherited from Default.
-				StringAssert.Contains("[assembly:/anims/walk_tired.fbx](assembly:/rigs/hero.rig).pc_animation", text);
-				StringAssert.Contains("[assembly:/anims/idle.fbx](assembly:/rigs/hero.rig).pc_animation", text);
+				// Idle inherited from Default. Every animation reference in the file is collected,
+				// so Default's overridden walk.fbx or a repeated entry fails the check.
+				string[] references = System.Text.RegularExpressions.Regex.Matches(text, @"\[assembly:[^\]]*\]\([^)]*\)\.pc_animation")
+					.Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value).ToArray();
+				CollectionAssert.AreEquivalent(new[] { "[assembly:/anims/walk_tired.fbx](assembly:/rigs/hero.rig).pc_animation", "[assembly:/anims/idle.fbx](assembly:/rigs/hero.rig).pc_animation" },
+					references);
 			}
 		}
 
